A user's save lives in a single file, and a failed write deletes that file along with the earlier good save. A file that turns out to be unreadable, or has the wrong version or a bad id, makes the load fail or gets replaced by a blank user. One full disk or interrupted write can cost a player everything.

Keep a second copy of each user next to the main file. A failed save must never destroy the last good data, even if that means refusing the save. Loading and existence checks should recover from the copy, and deleting or resetting a user must remove it too.

The weak point is the end of `SaveUser`. It writes the record straight over the file at `path`, and when that write fails it calls `DataFile.DeleteFile(path, true)`. The comment there admits that this removes any earlier save of the same user. A failure that should cost the player one save costs them all of it.

`LoadUser` makes this worse, because it ends by calling `SaveUser` as an immediate write-back. Opening a perfectly good user on a full disk can therefore delete that user. On the reading side there is only one source: if the read fails, the version differs, or the id is invalid, `failed` becomes true. The call then reports `loadFailed`, or, when missing files may be created, builds a blank record that the write-back puts over the old file.

The smallest remedy would be to stop deleting after a failed write. That is not enough. If the writer has already truncated the file, what is left is rubbish, and keeping it only moves the loss to the next load. A second complete record has to exist somewhere, so I want a copy beside the main file, reached through `GetUserFilePath` with its own extension, `.usc`. The content is the same `UserFileData`, so the stored format does not change.

I considered duplicating the bytes with the standard file functions. I prefer to send the record through the same writer twice, because the encrypted calls take the file name and I would have to check whether the contents depend on it. Writing and reading the copy exactly like the main file avoids that question and works the same way for plain JSON and for the `Encryptor`.

The order of the two writes is what matters. Always writing the copy first protects a good main file, but it fails in a second round. Suppose the copy succeeds and the main write breaks, then on the next save the copy write breaks too: now neither file is good. Always writing the main file first has the mirror-image problem. The rule has to be that the only usable file is never written over.

So `SaveUser` first checks whether the main file can be used. If it can, the copy is written first and the main file is touched only once the copy holds the new record. If the main file is damaged or missing, it is written first while the copy stays as it is, and the copy is refreshed afterwards. The price is one extra read per save, which I accept for what is probably a small record.

Take Ann under file version 1.2, plain JSON, with a stored `RunCounter` of 7, and a save of 8 on a full disk. Today the write fails, `Ann.usn` is deleted and 7 is gone as well. With the new order the main file is usable, so `Ann.usc` is tried first. It fails, the broken copy is deleted, and `SaveUser` returns false with `Ann.usn` still holding 7. This also covers users saved before any copy existed.

If instead the copy succeeds and the main write breaks, `SaveUser` still returns false, but the copy reads back with 8, so the damaged `Ann.usn` stays in place. The next load finds the main file unusable and takes 8 from the copy. Its write-back sees a damaged main file and repairs that one first. If the repair fails, the copy has not been touched and a later attempt can still succeed.

For a brand-new user nothing is on disk, so the main file goes first. If that write fails there is no usable copy, the leftovers are deleted as before, and no half-created user remains. If the main write succeeds and only the copy fails, the save counts as successful: the main file is good, a warning is logged and the broken copy goes. The one stricter outcome is that an existing user's save is refused when its copy cannot be written. That is deliberate, since going on would gamble the last good file.

Reading moves into one helper that applies the three existing checks: the read itself, including the mode 2 retry as plain JSON, exact equality of `FileVersion`, and `User.IsValidUserId`. The copy has to pass the same checks. If both files carry 1.1 under a manager built with 1.2, the load fails just as it does now, or produces a blank user when that is allowed. Because `SaveUser` uses the helper too, a version or id warning can appear more than once during such a load.

Recovery leaves `created` and `loadFailed` false, since the player gets their own data back. That matters because the load screen also calls `DeleteUser`, probably after a failed load, though I still have to check the condition there. A `checkOnly` call can answer with the country code from the copy, and it still returns before anything is built or written.

`UserFileExists` has to accept a user with only the copy left, otherwise `LoadUser` turns the name away before it looks at the copy. I cannot be sure that a failed write always leaves some file behind, so this case is real enough to cover. The consequence is that removing only the `.usn` file by hand no longer removes the user, which is the right reading of a file that has gone missing.

`DeleteUser` then needs the same notion of existence, and it has to clear the copy or a reset user would come back. The full delete on a normal platform already removes every file whose name is the user name followed by a dot, so `Ann.usc` goes with the rest. The reset branch and the simulated branch handle single paths, so they delete the copy explicitly. `ReplaceFile` is called today only for a main file that exists, and I keep it that way with a check.

Tests should pin the failure order more than the happy path. With a good main file and a copy that cannot be written, the save returns false and the main file still loads its old counter. With a good copy and a corrupt main file, the load returns the copy's counter, leaves both flags false and repairs the main file. With both corrupt, the results match today's for either setting of `createMissingFiles`. A failed first save leaves no file, and after a reset or a full delete `UserFileExists` is false on a normal platform.

@@ -38,7 +38,8 @@
 		private Type extraDataType;
 		/// <summary>
 		/// False until SetCreateMissingFiles is called. When true, LoadUser replaces an unreadable,
-		/// mismatched or bad-id file with fresh data instead of failing.
+		/// mismatched or bad-id file with fresh data instead of failing, provided that the user's
+		/// copy cannot be used either.
 		/// </summary>
 		private bool createMissingFiles;
 		private UserManager.UserRemovedHandler userRemoved;
@@ -48,6 +49,11 @@
 		public const string UserFileExtension = ".usn";
 		public const string EncryptedFileMarker = "_ST_";
 		public const string UserSettingsExtension = ".usr";
+		/// <summary>
+		/// Extension of the second copy of a user file. It holds the same record as the main file
+		/// and is read when the main file is missing or cannot be used.
+		/// </summary>
+		public const string UserCopyExtension = ".usc";
 		public const string DefaultFileSuffix = null;
 		
 		public UserManager(AppGame game, SplashScreen2 splash, float fileVersion, sbyte encryptionMode, Encryptor encryptor, StateChangedHandler stateChanged, Type extraDataType, UserRemovedHandler userRemoved, UserCreateHandler userCreate, string rootPath, string backupPath)
@@ -91,8 +97,8 @@
 				return null;
 			}
 
-			// If the write fails, SaveUser has already deleted the file at the user's path, and no
-			// User is returned.
+			// If the write fails, no User is returned. SaveUser leaves no file behind then, unless
+			// a usable file or copy with this name was already there.
 			if (!this.SaveUser(user, true, true))
 			{
 				Log2.Error("Could not save user to file.");
@@ -118,7 +124,9 @@
 				return false;
 			}
 
-			return DataFile.FileExists(DefaultFileSuffix, path, false);
+			// A user whose main file is gone still exists while the copy is there.
+			return DataFile.FileExists(DefaultFileSuffix, path, false)
+			    || DataFile.FileExists(DefaultFileSuffix, this.GetUserFilePath(name, UserManager.UserCopyExtension, false, false), false);
 		}
 
 		public bool LoadUser(string name, string displayName, bool checkOnly, out string countryCode, out bool loadFailed, out bool created, out User user)
@@ -152,55 +160,21 @@
 			}
 
 			bool createNew = false;
-			UserFileData fileData = null;
 			bool failed = false;
-			
-			if (this.encryptionMode > 0)
-			{
-				bool readOk;
-				// Either a null result or a false readOk counts as a failed read.
-				fileData = this.encryptor.TryReadObjectFromNamedFile<UserFileData>(null, path, out readOk);
-				if (fileData == null || !readOk)
-				{
-					// Only mode 2 retries the same path as plain JSON; every other encrypted mode
-					// fails at once.
-					if (this.encryptionMode == 2)
-					{
-						fileData = DataFile.ReadJson<UserFileData>(path, out readOk);
-						if (fileData == null || !readOk)
-						{
-							failed = true;
-						}
-					}
-					else
-					{
-						failed = true;
-					}
-				}
-			}
-			else
-			{
-				bool plainReadOk;
-				fileData = DataFile.ReadJson<UserFileData>(null, path, out plainReadOk);
-				if (fileData == null || !plainReadOk)
+			UserFileData fileData = this.ReadUserFile(path, name);
+
+			if (fileData == null)
+			{
+				// The copy has to pass the same checks as the main file.
+				fileData = this.ReadUserFile(this.GetUserFilePath(name, UserManager.UserCopyExtension, false, false), name);
+				if (fileData == null)
 				{
 					failed = true;
 				}
-			}
-			
-			// Versions are compared with exact float equality, so a file written with 1.1 fails
-			// under a manager built with 1.2.
-			if (!failed && fileData.FileVersion != this.fileVersion)
-			{
-				Log2.NoteWarning("Version problem in file (version " + fileData.FileVersion + " not " + this.fileVersion + ") (" + name + ").");
-				failed = true;
-			}
-			
-			// A stored id outside 1..30000 makes the whole file count as failed, not just the id.
-			if (!failed && !User.IsValidUserId((uint)fileData.UserIdLarge, true))
-			{
-				Log2.NoteWarning("Invalid user id in file (" + fileData.UserIdLarge + ") (" + name + ").");
-				failed = true;
+				else
+				{
+					Log2.NoteWarning("Could not use the main file of user " + name + ". Using the copy.");
+				}
 			}
 			
 			if (failed)
@@ -265,7 +239,8 @@
 			// file's versions, counter, extra data and id over it.
 			user.LoadFrom(fileData, false);
 
-			// The immediate write-back is what puts a newly created record on disk.
+			// The immediate write-back is what puts a newly created record on disk, and what
+			// repairs the main file after its record was taken from the copy.
 			// updateGameVersion false keeps the game version read from the file.
 			if (!this.SaveUser(user, false, false))
 			{
@@ -329,26 +304,36 @@
 			fileData.ExtraData = user.ExtraData;
 			
 
-			bool saved = true;
-			if (this.encryptionMode > 0)
-			{
-				if (!this.encryptor.SaveObjectWithName<UserFileData>(null, path, fileData))
-				{
-					saved = false;
-				}
-			}
-			else if (!DataFile.WriteJson<UserFileData>(null, path, fileData))
-			{
-				saved = false;
-			}
-			
-			if (!saved)
-			{
-				// A failed write removes the file at this path, including any earlier save of the
-				// same user.
-				DataFile.DeleteFile(path, true);
-				
-				return false;
+			string copyPath = this.GetUserFilePath(user.GetName(), UserManager.UserCopyExtension, true, false);
+
+			// The only usable file is never written over: a usable main file is left alone until
+			// the copy holds the new record, and a damaged or missing one is written before the
+			// copy is touched.
+			bool mainUsable = this.ReadUserFile(path, user.GetName()) != null;
+			if (mainUsable && !this.WriteUserFile(copyPath, fileData))
+			{
+				Log2.Error("Could not write the copy for user " + user.GetName() + ".");
+				DataFile.DeleteFile(copyPath, true);
+				return false;
+			}
+
+			if (!this.WriteUserFile(path, fileData))
+			{
+				// With a usable copy the file stays, and the next load recovers from the copy.
+				// Without one there is nothing worth keeping at this path.
+				if (this.ReadUserFile(copyPath, user.GetName()) == null)
+				{
+					DataFile.DeleteFile(path, true);
+				}
+
+				return false;
+			}
+
+			if (!mainUsable && !this.WriteUserFile(copyPath, fileData))
+			{
+				// The main file is good, so the save counts; only the broken copy is removed.
+				Log2.NoteWarning("Could not write the copy for user " + user.GetName() + ".");
+				DataFile.DeleteFile(copyPath, true);
 			}
 			
 			return true;
@@ -385,6 +370,67 @@
 			return this.GetUsersFolder(create, unused) + "/" + name + UserManager.UserFileExtension;
 		}
 
+		/// <summary>
+		/// Reads the record at the path, which may be a main file or a copy. Returns null if the
+		/// file is missing or unreadable, has another file version or holds an invalid user id.
+		/// </summary>
+		private UserFileData ReadUserFile(string path, string name)
+		{
+			if (StringExtensions.IsNullOrEmpty(path) || !DataFile.FileExists(DefaultFileSuffix, path, false))
+			{
+				return null;
+			}
+
+			UserFileData fileData;
+			bool readOk;
+			if (this.encryptionMode > 0)
+			{
+				fileData = this.encryptor.TryReadObjectFromNamedFile<UserFileData>(null, path, out readOk);
+				// Only mode 2 retries the same path as plain JSON.
+				if ((fileData == null || !readOk) && this.encryptionMode == 2)
+				{
+					fileData = DataFile.ReadJson<UserFileData>(path, out readOk);
+				}
+			}
+			else
+			{
+				fileData = DataFile.ReadJson<UserFileData>(null, path, out readOk);
+			}
+
+			// Either a null result or a false readOk counts as a failed read.
+			if (fileData == null || !readOk)
+			{
+				return null;
+			}
+
+			// Versions are compared with exact float equality, so a file written with 1.1 fails
+			// under a manager built with 1.2.
+			if (fileData.FileVersion != this.fileVersion)
+			{
+				Log2.NoteWarning("Version problem in file (version " + fileData.FileVersion + " not " + this.fileVersion + ") (" + name + ").");
+				return null;
+			}
+
+			// A stored id outside 1..30000 makes the whole file count as failed, not just the id.
+			if (!User.IsValidUserId((uint)fileData.UserIdLarge, true))
+			{
+				Log2.NoteWarning("Invalid user id in file (" + fileData.UserIdLarge + ") (" + name + ").");
+				return null;
+			}
+
+			return fileData;
+		}
+
+		private bool WriteUserFile(string path, UserFileData fileData)
+		{
+			if (this.encryptionMode > 0)
+			{
+				return this.encryptor.SaveObjectWithName<UserFileData>(null, path, fileData);
+			}
+
+			return DataFile.WriteJson<UserFileData>(null, path, fileData);
+		}
+
 		private string GetUsersFolder(bool create, bool unused = false)
 		{
 			return this.game.GetAppDataSubFolder("Users", create);
@@ -405,9 +451,12 @@
 				return false;
 			}
 
-			// A missing file returns false before anything is deleted, and the removal callback is
-			// not raised.
-			if (!DataFile.FileExists(DefaultFileSuffix, path, false))
+			string copyPath = this.GetUserFilePath(name, UserManager.UserCopyExtension, false, false);
+			bool hasCopy = DataFile.FileExists(DefaultFileSuffix, copyPath, false);
+
+			// A user with neither a main file nor a copy returns false before anything is deleted,
+			// and the removal callback is not raised.
+			if (!this.UserFileExists(name))
 			{
 				Log2.Error("User <" + name + "> does not exist.");
 				return false;
@@ -425,13 +474,27 @@
 				else
 				{
 					Log2.Info("Deleting cloud user: " + name);
-					DataFile.ReplaceFile(DefaultFileSuffix, path, true);
+					// When only the copy is left there is no main file to replace.
+					if (DataFile.FileExists(DefaultFileSuffix, path, false))
+					{
+						DataFile.ReplaceFile(DefaultFileSuffix, path, true);
+					}
+				}
+
+				if (hasCopy)
+				{
+					DataFile.DeleteFile(DefaultFileSuffix, copyPath, true);
 				}
 			}
 			else if (reset)
 			{
 				Log2.Info("Reseting user: " + name);
 				DataFile.DeleteFile(path, true);
+				// A copy left behind would bring the old data back on the next load.
+				if (hasCopy)
+				{
+					DataFile.DeleteFile(copyPath, true);
+				}
 			}
 			else
 			{
@@ -459,7 +522,7 @@
 				// The scan stops at the first null or empty file name.
 				for (string fileName = lister.GetNextFilename(); fileName != null && StringExtensions.IsNotNullOrEmpty(fileName); fileName = lister.GetNextFilename())
 				{
-					// For "Ann", both "Ann.usn" and "Ann.usr" are deleted. "Anna.usn" is kept
+					// For "Ann", "Ann.usn", "Ann.usc" and "Ann.usr" are deleted. "Anna.usn" is kept
 					// because its fourth character is 'a', not '.', and a file named exactly "Ann"
 					// fails the length test.
 					if (fileName.Length > length)
